Switching character or level fails with a bare NullReferenceException when the type has no meta, or when the meta points at an asset that is missing from Resources or is of the wrong kind. Nothing in the error says which type or resource path was at fault. Both switches should fail with a clear message naming the type and the path, and leave the current character or level untouched.

SwitchCharacter and SwitchLevel have the same three steps. They look up the meta with GetMetaForCharacterType or GetMetaForLevelType, call Resources.Load on the folder plus the meta's asset name, and cast the result with `as`. They then call SetupFromAsset on the result. This can break in two places. The lookup returns null, after a warning, when no meta has the type, and the next line reads meta.characterAssetName or meta.levelAssetName on null. The load can also give null when the asset is missing or is not a Character or Level, and the assignment then stores that null in currentCharacter or currentLevel before SetupFromAsset throws. The doc comment on SwitchCharacter even admits the first case throws. In both cases the exception is a NullReferenceException that names neither the type nor the path. In the second case the static current object is also left null, so later readers such as PlayerMover, which uses currentCharacter.name, fail somewhere unrelated.

I want each method to check both failure points and throw an InvalidOperationException whose message holds the requested type and, for the load, the exact Resources path it tried. I load into a local first and assign the static property only after the null check, so a failed switch leaves the previous character or level in place. I fully qualify System.InvalidOperationException instead of adding a using, because the file imports only UnityEngine.

I also considered logging with Debug.LogError and returning quietly, to match the LogWarning style of the lookups. That would hide the failure. The caller would carry on with the old character or level while believing the switch worked, and a wrong map or sprite prefix is harder to trace than an exception. The lookups already warn and return null, so the methods that depend on the result are the right place to stop hard. I keep those lookup warnings as they are.

Take a character type with no meta. Today the method throws a NullReferenceException on meta.characterAssetName. Afterwards it throws "Cannot switch to character type X: no character meta has that type", and the lookup's warning still appears first. Now take a level meta whose levelAssetName is "Foo" with no matching asset. Today currentLevel becomes null, and then a NullReferenceException comes from SetupFromAsset. Afterwards the message names the path 'Levels/Foo', and currentLevel keeps its earlier value. Valid switches behave exactly as before, calling SetupFromAsset on the freshly loaded asset.

The comment on SwitchCharacter has to be rewritten, since its claim about the throw becomes wrong. The SwitchLevel comment says "same pattern", which stays true. A test should check three things: switching to a type without a meta throws InvalidOperationException with the type in the message, a failed switch leaves the current object unchanged, and a normal switch still sets it.

@@ -158,12 +158,21 @@
 	
 	/// <summary>
 	/// Loads the Character asset named by the type's meta from the Characters resource folder and
-	/// makes it current. A type with no meta gets null from the lookup, so reading
-	/// meta.characterAssetName throws.
+	/// makes it current. A type with no meta, or a meta whose asset is missing or is not a
+	/// Character, throws an InvalidOperationException naming the type and resource path, and the
+	/// current character is left as it was.
 	/// </summary>
 	public void SwitchCharacter (CharacterType characterType) {
 		CharacterMeta meta = GetMetaForCharacterType(characterType);
-		currentCharacter = Resources.Load("Characters/"+meta.characterAssetName) as Character;
+		if (meta == null) {
+			throw new System.InvalidOperationException("Cannot switch to character type "+characterType+": no character meta has that type");
+		}
+		string path = "Characters/"+meta.characterAssetName;
+		Character character = Resources.Load(path) as Character;
+		if (character == null) {
+			throw new System.InvalidOperationException("Cannot switch to character type "+characterType+": no Character asset at Resources path '"+path+"'");
+		}
+		currentCharacter = character;
 		currentCharacter.SetupFromAsset();
 	}
 	
@@ -212,7 +221,15 @@
 	/// </summary>
 	public void SwitchLevel (LevelType levelType) {
 		LevelMeta meta = GetMetaForLevelType(levelType);
-		currentLevel = Resources.Load("Levels/"+meta.levelAssetName) as Level;
+		if (meta == null) {
+			throw new System.InvalidOperationException("Cannot switch to level type "+levelType+": no level meta has that type");
+		}
+		string path = "Levels/"+meta.levelAssetName;
+		Level level = Resources.Load(path) as Level;
+		if (level == null) {
+			throw new System.InvalidOperationException("Cannot switch to level type "+levelType+": no Level asset at Resources path '"+path+"'");
+		}
+		currentLevel = level;
 		currentLevel.SetupFromAsset();
 	}
 
